On the student merge page, the chosen duplicate can outlive the situation it was picked in. Moving to another student keeps the previous student's candidate, search text and merge direction. A refused or failed search leaves the earlier student's programs in place, and a slow search can still fill in its result after the user has moved on. A student can also be found as their own duplicate, and Cancel does nothing. A merge is hard to undo, so the page should only ever hold a candidate that belongs to the current student and the latest search or selection, and Cancel should drop the choice.

The merge page keeps its candidate in several loose members: foundPersonId, foundStudentId, foundFullName, foundIdentifier and the enrollments in _programsList. Each place that wants to forget the candidate clears them by hand, and the copies do not agree. That is the root of most of what is wrong here, so I want one definition of "no candidate" before anything else.

The most serious gap is the route change. When StudentId differs from _studentId, OnParametersSetAsync loads the new student's details, sets LookupMethod to 1 and refreshes the grid, but it touches none of the found members, nor the selected rows, the search text or MergeDirection. Take route id 10 with student 25 found, then a move to route id 11. Under the present lines foundStudentId is still 25 when the page settles on student 11, so a save would probably pair 11 with a record that was picked for 10.

The smaller disagreements follow the same pattern. SetLinkMethod clears the person id, the name, the student id and the enrollments, but not foundIdentifier. If "B" was found by search and the user switches method, "B" is still held as the found identifier while the ids are gone. In HandleStudentNumberSearch the blank-text branch empties _programsList, while the same-student and not-found branches do not. A search for "B" followed by one for an unknown "Z" therefore reports STUDENT_NOT_FOUND and keeps the programs of "B".

I considered just adding the missing assignments to each copy. That would fix today's symptoms and leave five places to keep in step. I also considered folding the found members into one candidate object, which is tidier, but the markup probably binds to these names directly, and renaming them would spread the work beyond what the problem needs. Keeping the members and giving them a single ClearCandidate is the smaller step with the same guarantee.

There are two levels of forgetting, and I want to keep them apart. ClearCandidate drops the found student and the enrollments. ResetLookup does that and also clears the selected rows and the search text and puts MergeDirection back to 1. A search needs only the first, because it must not wipe the text the user has just typed. A method switch, a route change and a cancel need the second. SetLinkMethod already resets the direction to 1 today, so its result changes only in that foundIdentifier is now emptied too.

For the route change I run the reset before the awaits, not after them. If it ran at the end, the old candidate would stay usable for as long as the details and person calls take. For the same reason LookupMethod and the model's StudentId are set up front: if LookupMethod were still assigned after the awaits, someone who switched method during the load would be pushed back to method 1 with a candidate from the other method in hand. With the example above, the move from 10 to 11 leaves foundStudentId null and the direction at 1 before the first request goes out.

The search has a timing problem of its own. It awaits FindByStudentIdentifier and then writes into the found members whatever has happened meanwhile. If the user switches method or moves to another student during that wait, the late answer fills the candidate back in. Worse, foundIdentifier is read from searchStudentId after the await. Search "B", type "C" while it runs, and the ids belong to "B" while the identifier says "C", which is the wrong label to have in front of an operation like this.

To deal with that I add _candidateVersion, a counter that ClearCandidate raises. A search clears first, remembers the counter and the text it was started with, and compares the counter after each await. Every event that makes the search obsolete goes through ClearCandidate: a newer search, a row selection, a method switch, a route change or a cancel. The counter catches them all without the search having to know which one happened. In the "B" then "C" case nothing has cleared the candidate, so the result is kept, now under the identifier "B".

A cancellation token would be the other obvious tool, but the service calls here take only an identifier or an id, and I have no grounds to assume overloads that accept one. Comparing StudentId and LookupMethod after the await would also work for two of the cases, but it would miss two searches overlapping under the same method, where the slower first answer overwrites the second.

I also hold back the found members until the enrollments have arrived. Today the ids are set first and the enrollments follow, so for a moment a new candidate sits beside old programs. With everything assigned together after the second check, the page has either no candidate or a complete one. The cost is that if the enrollment call throws, no candidate is left, whereas today the ids would already be set. For a merge I prefer that outcome.

The self-merge check compares the typed text with studentData.StudentIdentifier, and that comparison is exact. If the current student is "ab12" and the user types "AB12", the text check lets it through. Whether the lookup ignores case is something I still have to check, but if it does, the result is the current student. Comparing result.StudentId with StudentId after the lookup settles it by identity, and it reuses the MERGE_ERR_SAME_STUD message. The text check stays, since it answers without a round trip.

In OnSelectedMatch I clear before looking at the model, so an empty selection ends in the same state as now except that the enrollments are emptied too, and a new row starts from a clean one. The clear does not touch selectedMatchItems, which has just been filled from the selection, so the grid keeps its rows. It also raises the counter, so picking a row beats a search that is still running.

HandleCancelLink has an empty body, so a cancel has no effect at all. With ResetLookup available the natural meaning is to drop the choice and leave the user on the page with the same method. I do not navigate away, because nothing in the handler suggests a destination. The merge scope is left alone as well, since it says nothing about which student was chosen.

Tests should pin down the route change first: find a candidate, set a new StudentId, and expect no candidate, no programs, no search text and direction 1. Next come a not-found search after a successful one, a lookup that returns the current student's id, a method switch while a lookup is pending, and text typed during a lookup. A cancel after a found student belongs there too. One existing test renders the page with StudentId 5; it does so without any route change, and the component's parameter keeps its name and type, so I expect it to carry on as it is.

@@ -45,7 +45,7 @@
 
 	/// <summary>
 	/// Enrollments of the student found by identifier search. They are replaced with an empty list
-	/// when the search text is blank or the lookup method changes.
+	/// whenever the candidate is cleared, so they never outlast the student they belong to.
 	/// </summary>
 	private List<StudentProgramEnrollmentModel> _programsList = new List<StudentProgramEnrollmentModel>();
 
@@ -66,6 +66,12 @@
 	private int? foundPersonId;
 	private int? foundStudentId;
 	private string foundStatusName;
+
+	/// <summary>
+	/// Goes up each time the candidate is cleared. A search remembers the value it started with and
+	/// drops its result when the value has moved on in the meantime.
+	/// </summary>
+	private int _candidateVersion;
 
 	/// <summary>
 	/// MergeDirection 1 makes the current student the source and the found one the target; any
@@ -126,11 +132,14 @@
 		if (StudentId != _studentId)
 		{
 			_studentId = StudentId;
+			// The choice made for the previous student is dropped before the first await, so it
+			// cannot be used while the new student is still loading.
+			ResetLookup();
+			studentMergeModel.LookupMethod = 1;
+			studentMergeModel.StudentId = _studentId;
 			studentData = await _studentService.GetDetailsAsync(_studentId);
 			var person = await _peopleService.GetByIdAsync(studentData.PersonId);
 			studentData.StudentIdentifier = person.StudentIdentifier;
-			studentMergeModel.LookupMethod = 1;
-			studentMergeModel.StudentId = _studentId;
 			await RefreshGrid();
 		}
 	}
@@ -157,25 +166,46 @@
 			return;
 		}
 
+		studentMergeModel.LookupMethod = linkMethod;
+		ResetLookup();
+	}
+
+	/// <summary>
+	/// Puts the page back to having no choice: no selected row, no search text, no candidate, and
+	/// the current student as the source. The lookup method and the scope stay as they are.
+	/// </summary>
+	private void ResetLookup()
+	{
 		selectedMatchItems.Clear();
-		studentMergeModel.LookupMethod = linkMethod;
+		searchStudentId = string.Empty;
 		studentMergeModel.MergeDirection = 1;
-		searchStudentId = string.Empty;
+		ClearCandidate();
+	}
+
+	/// <summary>
+	/// Forgets the found student together with its enrollments. Any search still running becomes
+	/// obsolete, because the version it started with no longer matches.
+	/// </summary>
+	private void ClearCandidate()
+	{
+		_candidateVersion++;
 		foundPersonId = 0;
 		foundFullName = string.Empty;
+		foundIdentifier = string.Empty;
 		foundStudentId = null;
 		_programsList = new List<StudentProgramEnrollmentModel>();
 	}
 
+	/// <summary>
+	/// The previous candidate is cleared first, and the new one is filled in only when both the
+	/// student and its enrollments have arrived and nothing has cleared the candidate since.
+	/// </summary>
 	async Task HandleStudentNumberSearch()
 	{
+		ClearCandidate();
+
 		if (string.IsNullOrWhiteSpace(searchStudentId))
 		{
-			foundPersonId = 0;
-			foundFullName = string.Empty;
-			foundIdentifier = string.Empty;
-			foundStudentId = null;
-			_programsList = new List<StudentProgramEnrollmentModel>();
 			return;
 		}
 
@@ -183,31 +213,45 @@
 		// be merged with itself.
 		if (searchStudentId == studentData.StudentIdentifier)
 		{
-			foundPersonId = 0;
-			foundFullName = string.Empty;
-			foundIdentifier = string.Empty;
-			foundStudentId = null;
 			notifier.ShowError(_loc["MERGE_ERR_SAME_STUD"]);
 			return;
 		}
 
-		FindByStudentIdentifierResponse result = await _applicantService.FindByStudentIdentifier(searchStudentId);
+		// The search box can change while the lookup runs, so the searched text is kept here.
+		var version = _candidateVersion;
+		var identifier = searchStudentId;
+		FindByStudentIdentifierResponse result = await _applicantService.FindByStudentIdentifier(identifier);
+
+		if (version != _candidateVersion)
+		{
+			return;
+		}
 
 		if (result == null)
 		{
-			foundPersonId = 0;
-			foundFullName = string.Empty;
-			foundIdentifier = string.Empty;
-			foundStudentId = null;
 			notifier.ShowError(_loc["STUDENT_NOT_FOUND"]);
 			return;
 		}
 
+		// The text can differ from the stored identifier and still lead to the current student.
+		if (result.StudentId == StudentId)
+		{
+			notifier.ShowError(_loc["MERGE_ERR_SAME_STUD"]);
+			return;
+		}
+
+		var enrollments = await _studentService.GetStudentEnrollments(result.StudentId);
+
+		if (version != _candidateVersion)
+		{
+			return;
+		}
+
 		foundFullName = result.FullName;
-		foundIdentifier = searchStudentId;
+		foundIdentifier = identifier;
 		foundStudentId = result.StudentId;
 		foundPersonId = result.PersonId;
-		_programsList = await _studentService.GetStudentEnrollments(result.StudentId);
+		_programsList = enrollments;
 		// Enrollments without a program name get a localized label such as "Enrollment Id: 42" so
 		// the list still shows them.
 		foreach (var item in _programsList.Where(x => string.IsNullOrWhiteSpace(x.ProgramName)))
@@ -225,12 +269,11 @@
 		var model = selectedItems.FirstOrDefault();
 		selectedMatchItems = selectedItems.ToList();
 
+		// Cleared for a new row as well, so nothing of the previous candidate stays beside it.
+		ClearCandidate();
+
 		if (model == null)
 		{
-			foundPersonId = 0;
-			foundFullName = string.Empty;
-			foundIdentifier = string.Empty;
-			foundStudentId = null;
 			return;
 		}
 
@@ -282,8 +325,12 @@
 		IsSubmitting = false;
 	}
 
+	/// <summary>
+	/// Drops the current choice and stays on the page with the same lookup method.
+	/// </summary>
 	private void HandleCancelLink()
 	{
+		ResetLookup();
 	}
 
 	/// <summary>
